During the server upgrade, a plan file that cannot be copied into the config store is only logged, and then the whole old plans folder is deleted, so the one remaining copy of that plan is lost. We want plans that did not make it across to stay on disk where they were, so an administrator can recover them. Everything else from the old configuration should still be cleaned up, and an upgrade where all plans copy successfully should leave nothing behind, as today. The separate clean-up that discards an old configuration outright should keep removing everything.

The upgrade takes a backup first and clears the old files afterwards, and the comment in `Upgrade` says why: `ClearOldConfig` deletes the same paths that the backup reads. That order is right, but it only protects the data if the backup has really taken everything. For plan files it may not have. `TryLoadPlans` is deliberately tolerant: when one file fails, the exception is logged and the loop goes on to the rest.

The trouble is that this failure goes no further than the log. `TryLoadPlans` returns nothing, `ForceBackup` returns nothing, and `ClearOldConfig` calls `DirectoryHelper.TryDeleteDirectoryWithFiles(OldPlansCachePath)` regardless. A plan that could not be read or stored for a passing reason, such as a lock held by another process, is therefore deleted moments later. The log then names a path that no longer leads to anything.

Take a plans folder with `a.plan`, `b.plan` and `c.plan`, where saving `b.plan` throws. Under the present lines, `a.plan` and `c.plan` reach the store, `b.plan` produces one error entry, and then the clean-up targets the entire folder, `b.plan` included. Under the new lines, `TryLoadPlans` returns a set holding the full path of `b.plan`. The clean-up deletes `a.plan` and `c.plan` and leaves `b.plan` where it is. If all three save, the set is empty and the same directory call runs as before.

I could make the upgrade stop at the first plan that fails, but that goes against the evident intent of the loop, which treats a bad plan as something to survive. One unreadable drawing should not keep a server from moving to the new storage. I could also leave the whole folder in place when anything fails. That is simpler, but it mixes the files that need attention with copies that are already safe, and the administrator would have to work out which is which.

Copying the failed files to a separate rescue folder is another possibility. I decide against it because the likely causes work against it: if a file cannot be read for the store, it probably cannot be read for a copy either. Leaving it untouched needs no further operation to succeed, and it keeps the path in the existing error entry correct.

So the result of the loading step has to travel. `TryLoadPlans` collects the full paths of the failures, `ForceBackup` hands that set back, and `Upgrade` passes it to `ClearOldConfig`. All three helpers are private, so no signature that outside code uses changes. The decision about the folder goes into a small method of its own, which keeps `ClearOldConfig` a short list of what gets cleared. The old config file and the videowall file are still deleted in every case, so a kept plan does not leave an old config file behind that could set off the upgrade again.

Path comparison needs some care. The loader lists files from a path built out of the cache folder and the config Id, while the clean-up walks the cache folder recursively and picks up directory names as they are on disk. Those can differ in letter case on a case-insensitive file system, and a mismatch here would delete exactly the file I mean to keep. Both sides therefore use `FullName`, and the set compares with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive system the worst outcome is that one extra file stays, which is the safe direction.

Walking the folder can itself throw, for example on a subfolder without access. `SaveCurrentServerConfig` still has to run after the clean-up, so I catch and log that exception rather than let leftover files break the upgrade at its last step. A missing or empty plans path counts as nothing unsaved and returns an empty set, so the ordinary folder deletion still applies. When plans are kept, emptied subfolders may remain beside them; I accept that and say so in the summary. A closing error entry gives the folder and the number of plans kept.

`DeleteOldConfigFiles` keeps its behaviour, because its purpose is to discard the old configuration outright. Its summary, however, compares it with `ClearOldConfig` as deleting the same three paths, which stops being entirely true, so I reword it. The provider that runs the upgrade also calls this method. A later call would take the kept plans with it, but that path probably depends on an old config file being found, and the upgrade deletes that file. This is worth checking.

A test should use a config store that throws for one named plan out of three and assert that only that file survives, that the other two are gone, and that the single-server config is still saved. A second case with no failures should show that the plans folder is deleted. A third should give the Id folder different letter case on disk and confirm that the failed plan is still kept.

@@ -3,9 +3,11 @@
  * the current server's entry in the old config and picks the main server from it. It then copies
  * the old config, its plan files and its videowall file into the config store. It points the
  * storage provider at the main server, activates storage locally only when this server is the main
- * one, and deletes the old files. Last, it saves the part of the config cut down to this server.
+ * one, and deletes the old files, except for plan files that could not be copied. Last, it saves
+ * the part of the config cut down to this server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Gardalor;
@@ -75,11 +77,12 @@
     var serverNewStorage = DetermineMainServer(oldConfig);
     _logger.LogInfo($"Return the current server with ECC: ID:{serverNewStorage.Id}, ip: {serverNewStorage.Ip}, port: {serverNewStorage.Port}");
     // The backup reads the old config file, plans folder and videowall file. ClearOldConfig
-    // deletes those same paths, so the backup has to come before it.
-    ForceBackup(oldConfig);
+    // deletes those same paths, so the backup has to come before it. Plans that the backup could
+    // not save are handed over so that they are not deleted.
+    var unsavedPlans = ForceBackup(oldConfig);
     SetStorageUrl(oldConfig,serverNewStorage);
     CreateStorageIfNeed(currentServerId, serverNewStorage);
-    ClearOldConfig(oldConfig);
+    ClearOldConfig(oldConfig, unsavedPlans);
     // SaveCurrentServerConfig receives the result of GetDeepCopy rather than oldConfig itself.
     SaveCurrentServerConfig(currentServerId, oldConfig.GetDeepCopy());
   }
@@ -110,8 +113,9 @@
   }
 
   /// <summary>
-  /// Deletes the same three paths as ClearOldConfig, but it reads the old config file first to get
-  /// the Id used in the videowall file name.
+  /// Deletes the old config file, the whole plans folder and the videowall file. Unlike
+  /// ClearOldConfig, it never keeps a plan file. It reads the old config file first to get the Id
+  /// used in the videowall file name.
   /// </summary>
   public static void DeleteOldConfigFiles()
   {
@@ -161,23 +165,60 @@
     _logger.LogInfo("In the old config found a new address of the EXK: " + serverLocation.HttpUrl + ".");
   }
 
-  private void ClearOldConfig(CommonConfig oldConfig)
+  private void ClearOldConfig(CommonConfig oldConfig, HashSet<string> unsavedPlans)
   {
     FileHelper.TryDeleteFile(OldConfigFilePath);
-    DirectoryHelper.TryDeleteDirectoryWithFiles(OldPlansCachePath);
+    ClearOldPlans(unsavedPlans);
     FileHelper.TryDeleteFile(GetVideowallPath(oldConfig));
     _logger.LogInfo($"Delete the old config.Revid: {oldConfig.RevId}.");
   }
 
-  private void ForceBackup(CommonConfig oldConfig)
+  /// <summary>
+  /// With no unsaved plans, the whole plans folder is deleted. Otherwise the unsaved plans stay
+  /// where they are and every other file under the folder is deleted. Emptied subfolders may be
+  /// left behind in that case.
+  /// </summary>
+  private void ClearOldPlans(HashSet<string> unsavedPlans)
+  {
+    if (unsavedPlans.Count == 0)
+    {
+      DirectoryHelper.TryDeleteDirectoryWithFiles(OldPlansCachePath);
+      return;
+    }
+
+    try
+    {
+      var directoryInfo = new DirectoryInfo(OldPlansCachePath);
+      FileInfo[] files = directoryInfo.GetFiles("*", SearchOption.AllDirectories);
+      foreach (var fileInfo in files)
+      {
+        if (!unsavedPlans.Contains(fileInfo.FullName))
+        {
+          FileHelper.TryDeleteFile(fileInfo.FullName);
+        }
+      }
+    }
+    catch (Exception e)
+    {
+      _logger.LogException(e, "Error while clearing the folder with plans: " + OldPlansCachePath + ".");
+    }
+
+    _logger.LogError($"Plans that could not be saved are kept in: {OldPlansCachePath}, count: {unsavedPlans.Count}.");
+  }
+
+  /// <summary>
+  /// Returns the full paths of the plan files that could not be saved to the config store.
+  /// </summary>
+  private HashSet<string> ForceBackup(CommonConfig oldConfig)
   {
     var plansDirPath = Path.Combine(OldPlansCachePath, oldConfig.Id.ToString());
     var videowallPath = GetVideowallPath(oldConfig);
     _logger.LogInfo("Purify a full backup.Config.name: " + oldConfig.Name + ", \n" + $"revId: {oldConfig.RevId}, \n" + "plansDirPath: " + plansDirPath + ", \nvideowallConfigPath: " + videowallPath + "," + $"serversCount: {oldConfig.ServersCount}");
     _configStore.MakeBackup(oldConfig);
-    TryLoadPlans(plansDirPath);
+    var unsavedPlans = TryLoadPlans(plansDirPath);
     TryMergeVideowall(videowallPath);
     _logger.LogInfo("Create a full backup on the current server.");
+    return unsavedPlans;
   }
 
   private void SaveCurrentServerConfig(Guid serverId, CommonConfig oldConfig)
@@ -253,19 +294,21 @@
 
   /// <summary>
   /// Only top-level files are read, and each one is saved under its file name. If one file fails,
-  /// that is logged and the loop moves on to the rest.
-  /// </summary>
-  private void TryLoadPlans(string plansDirPath)
-  {
+  /// that is logged, its full path is added to the returned set, and the loop moves on to the rest.
+  /// </summary>
+  private HashSet<string> TryLoadPlans(string plansDirPath)
+  {
+    // Case is ignored because the folder name on disk may differ in case from the config Id.
+    var unsavedPlans = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     if (string.IsNullOrEmpty(plansDirPath))
     {
-      return;
+      return unsavedPlans;
     }
 
     if (!Directory.Exists(plansDirPath))
     {
       _logger.LogError("There is no directory with plans: " + plansDirPath + ".");
-      return;
+      return unsavedPlans;
     }
 
     var directoryInfo = new DirectoryInfo(plansDirPath);
@@ -279,9 +322,12 @@
       }
       catch (Exception e)
       {
+        unsavedPlans.Add(fileInfo.FullName);
         _logger.LogException(e, "Error while saving a plan from a file: " + fileInfo.FullName + ".");
       }
     }
+
+    return unsavedPlans;
   }
 
   private static readonly string OldConfigFilePath = MinimalisticConst.ConfigStorageConfigFileFullName;
